The overheated look on the heat bar does not last. After an overheat, the next heat change drops the indicator back to the near-overheat blink, or to none, while the pulse and alarm carry on. Hiding the bar and showing it again also loses the pulse, blinking and full-red state, and a later heat change restores only the ordinary blink.

The overheated blinking should hold until the bar is told it has cooled, then return at once to whatever the heat calls for. A bar that is shown again should look as it would had it never been hidden. Sounds and the full-red step-down should stay as they are.

The heat display is driven by two sources that do not know about each other. Setting the heat ends in UpdateHeat, which writes the Blinking parameter from a plain comparison against the configured near-overheat level. Overheated writes Blinking as 2, along with Pulse as 1 and FullRed as 2. Whichever ran last wins, and for Blinking that is a problem, because heat updates carry on after an overheat.

Say the near-overheat level is 80 and Overheated has just run. The heat then moves to 95. Under the present lines nearOverheat is true, so Blinking goes from 2 to 1, while Pulse stays at 1 and the alarm loop keeps playing. When the heat moves on to 70, Blinking goes to 0. The indicator now says nothing is wrong while the bar still pulses and the alarm still sounds, and that lasts until Cooled is called.

Cooled has the mirror-image gap. It resets Pulse and stops the alarm but never touches Blinking. If it arrives before any further heat update, the indicator keeps the overheated blink on a bar that has officially cooled, and only the next heat change corrects it.

The second cause is where the state lives. FullRed is read back from FullRedAnimator with GetInteger, and Pulse and Blinking exist nowhere except in their animators. HideHeatUiObject deactivates the game object, and by default Unity resets an animator's parameters when its object is deactivated. These animators are probably children of the same prefab, so a hide and a show wipe all three values.

ShowHeatUiObject only reactivates the object today, so nothing puts them back. A heat update afterwards restores Blinking to 1 or 0, but Pulse and FullRed wait for another Overheated call. That leaves an overheated bar that looks calm simply because it was out of sight for a moment.

Both problems go away if the presenter remembers what it is displaying and treats the animators as outputs only. I need three facts: whether the bar is between Overheated and Cooled, whether the last update was above the near-overheat level, and which FullRed step is current. The AlarmStarted flag already tracks the first one exactly, since it flips in Overheated and Cooled and nowhere else here, so I give it the broader name _overheated and let it keep its alarm duty. The other two become fields beside it.

One method then writes all three parameters from those fields, and every path ends there: a heat update, Overheated, Cooled and showing the bar. The choice of blink goes into a small helper in which the overheated state outranks the near-overheat one. That ordering is the actual fix for the first problem, and having it in one place means no later heat update can undo it by writing Blinking directly.

A narrower fix would be to skip the Blinking write in UpdateHeat while AlarmStarted is set. It cures the first symptom, but Cooled would still have to work out the right blink, and the hide and show loss would remain. I also consider asking Unity to keep the animator state across deactivation. That would put the answer in animator settings, would leave the competing Blinking writes alone, and would still let values change unseen while the bar is hidden. Holding the state in the presenter handles all of it with ordinary code.

The FullRed step-down deserves care, because its order is deliberate enough to have a comment. Today an update below 100 checks for 1 first and for 2 second, so 2 becomes 1 on one update and 1 becomes 0 on the next. Reducing the remembered step by one, whenever the heat is below 100 and the step is above 0, gives the same sequence without depending on the order of two conditions. An update at exactly 100 still leaves it alone, and a repeated Overheated call still puts it back to 2.

Running the first example through the new lines, Overheated gives Pulse 1, Blinking 2 and FullRed 2. At 95 Blinking stays 2 and FullRed goes to 1; at 70 Blinking is still 2 and FullRed reaches 0. Cooled then clears the flag and the helper returns 0, because the last update was not above 80. Had Cooled come while the heat was 95, it would have returned 1, which is the right warning for that level.

For the second example, Overheated runs with the heat at 100 and the bar is hidden and shown. At present the three parameters come back at the controllers' defaults, presumably 0. With the new lines ShowHeatUiObject writes 1, 2 and 2 immediately after activation. If the heat changes while the bar is hidden, the fields still follow it, so two updates below 100 leave FullRed at 0 and the shown bar does not flash a stale full-red state. The write has to follow SetActive(true), since anything written beforehand would be lost again.

I keep the near-overheat result as a field so that Show and Cooled need not consult the configuration. ShowHeatUiObject does not depend on the injected configuration today, and I see no reason to make it do so. Before any heat update the field is false, which matches an empty bar. Calling Show on a bar that is already visible only rewrites the same values, so that is harmless.

The sounds stay out of this. The warning is still toggled on every heat update with the same comparison, and the alarm is still toggled only on a change of the overheated flag. Whether the loops survive deactivation depends on AudioLooper and still has to be checked there; replaying them on show without knowing that risks a doubled alarm. I also leave BarSizeAnimator alone, because it is handed out through the BarSize property and this presenter holds no value of its own to restore to it.

Tests should pin down the blink at 2 through heat changes both above and below the near-overheat level, its return to 1 or 0 directly on Cooled, and the two-update FullRed release with 100 as the boundary. Another should hide and show an overheated bar and read back all three parameters, with a variant in which the heat drops or Cooled arrives while it is hidden. These need real animators with the matching integer parameters, so play mode is probably the right home. The header comment also has to say that the overheated look now holds and that showing the bar restores it.

@@ -1,7 +1,9 @@
 /*
  * Heat bar HUD. Setting Heat or MaxHeat redraws the fill, the near-overheat blinking and warning
- * sound, and the full-red state. Overheated and Cooled switch the pulse and the alarm loop. Init
- * empties the bar and binds a tooltip built from the current heat; redraws read the injected
+ * sound, and the full-red state. Overheated and Cooled switch the pulse, the overheated blinking
+ * and the alarm loop; pulse and blinking hold until Cooled, whatever the heat does in between.
+ * The animator values are remembered here, so showing a hidden bar brings them back. Init empties
+ * the bar and binds a tooltip built from the current heat; heat updates read the injected
  * configuration.
  */
 using Skyless.Assets.Code.Skyless.Audio.Monobehaviors;
@@ -28,10 +30,31 @@
 		public AudioLooper AlarmLoop;
 		public AudioLooper WarningSFX;
 
+		// Values of the "Blinking" parameter on IndicatorAnimator.
+		private const int NotBlinking = 0;
+		private const int NearOverheatBlinking = 1;
+		private const int OverheatedBlinking = 2;
+
+		// Values of the "FullRed" parameter on FullRedAnimator; 1 is the step between the two.
+		private const int NotFullRed = 0;
+		private const int FullyRed = 2;
+
 		/// <summary>
-		/// Keeps the alarm loop from being toggled again by repeated Overheated or Cooled calls.
+		/// True from Overheated until Cooled. Also keeps the alarm loop from being toggled again by
+		/// repeated Overheated or Cooled calls.
 		/// </summary>
-		private bool AlarmStarted;
+		private bool _overheated;
+
+		/// <summary>
+		/// Whether the last heat update was above the configured near-overheat level.
+		/// </summary>
+		private bool _nearOverheat;
+
+		/// <summary>
+		/// Current "FullRed" value. It is kept here and not read back from the animator, which
+		/// forgets its parameters while the bar is hidden.
+		/// </summary>
+		private int _fullRed = NotFullRed;
 
 		public Animator BarSize
 		{
@@ -72,46 +95,41 @@
 		{
 			Bar.fillAmount = (float) Heat/(float) _maxHeat;
 
-			bool nearOverheat = Heat > _config.NearOverheat;
-			IndicatorAnimator.SetInteger("Blinking", nearOverheat ? 1 : 0);
+			_nearOverheat = Heat > _config.NearOverheat;
 
-			// Overheated sets FullRed to 2. Because the check for 1 runs before the check for 2,
-			// the first update below 100 heat only steps 2 to 1, and a second update steps 1 to 0.
-			if (Heat < 100 && FullRedAnimator.GetInteger("FullRed") == 1)
+			// Overheated sets the full-red state to 2. Each update below 100 heat takes it down by
+			// one, so the first such update steps 2 to 1, and a second update steps 1 to 0.
+			if (Heat < 100 && _fullRed > NotFullRed)
 			{
-				FullRedAnimator.SetInteger("FullRed", 0);
+				_fullRed--;
 			}
 
-			if (Heat < 100 && FullRedAnimator.GetInteger("FullRed") == 2)
-			{
-				FullRedAnimator.SetInteger("FullRed", 1);
-			}
-
-			WarningSFX.ToggleAudio(nearOverheat);
+			UpdateAnimators();
+			WarningSFX.ToggleAudio(_nearOverheat);
 		}
 
 		public void Overheated()
 		{
-			BarAnimator.SetInteger("Pulse", 1);
-			IndicatorAnimator.SetInteger("Blinking", 2);
-			FullRedAnimator.SetInteger("FullRed", 2);
+			_fullRed = FullyRed;
 
-			if (!AlarmStarted)
+			if (!_overheated)
 			{
-				AlarmStarted = true;
+				_overheated = true;
 				AlarmLoop.ToggleAudio(true);
 			}
+
+			UpdateAnimators();
 		}
 
 		public void Cooled()
 		{
-			BarAnimator.SetInteger("Pulse", 0);
-
-			if (AlarmStarted)
+			if (_overheated)
 			{
-				AlarmStarted = false;
+				_overheated = false;
 				AlarmLoop.ToggleAudio(false);
 			}
+
+			UpdateAnimators();
 		}
 
 		/// <summary>
@@ -123,6 +141,30 @@
 		}
 
 
+		/// <summary>
+		/// Writes the remembered state to the animators. All animator parameters are set here, so
+		/// heat updates and overheating cannot overwrite each other.
+		/// </summary>
+		private void UpdateAnimators()
+		{
+			BarAnimator.SetInteger("Pulse", _overheated ? 1 : 0);
+			IndicatorAnimator.SetInteger("Blinking", CurrentBlinking());
+			FullRedAnimator.SetInteger("FullRed", _fullRed);
+		}
+
+		/// <summary>
+		/// Overheating outranks the near-overheat warning until Cooled is called.
+		/// </summary>
+		private int CurrentBlinking()
+		{
+			if (_overheated)
+			{
+				return OverheatedBlinking;
+			}
+
+			return _nearOverheat ? NearOverheatBlinking : NotBlinking;
+		}
+
 		public void HideHeatUiObject()
 		{
 			gameObject.SetActive(false);
@@ -131,6 +173,9 @@
 		public void ShowHeatUiObject()
 		{
 			gameObject.SetActive(true);
+
+			// The animators lose their parameters while inactive, so set them again once active.
+			UpdateAnimators();
 		}
 
 		public override string PrefabPath
